When the generated proxy for this subassembly is not what the wrapper expects, or when it fails, callers get the wrong exception. If one of the four delegated methods is missing, the type still initializes, and the later call fails with a bare NullReferenceException. If a method takes parameters, the call fails with a reflection parameter-count error. Exceptions thrown by the proxy's constructor or by Draw and its siblings arrive wrapped in TargetInvocationException.

The wanted behaviour:
- A missing or unsuitable method is reported when the type is initialized, naming the class and the method.
- Failures raised inside the proxy reach callers as the proxy's own exception, with its original stack trace.

Today `InitializeMethods` loads the proxy assembly and resolves the generated type. It then asks that type for `Draw`, `GetLogicalNames`, `GetInputParameters` and `GetOutputParameters` through `Type.GetMethod`, and stores whatever comes back. `GetMethod` does not throw when a name is absent; it returns null. So a proxy that lacks one of these methods passes through the static constructor without complaint. The surrounding comment claims that any failure there surfaces as the inner exception of the TypeInitializationException, but a missing method simply is not a failure at that point.

The damage shows up later. The public wrappers call `_DrawMethod.Invoke(_subassemblyProxy, null)` and its siblings directly. A null field turns into a NullReferenceException inside the wrapper, far from the cause. Nothing in that exception names the method that was missing.

Take a generated type with no `GetLogicalNames`. At present the type initializes fine, and the first `GetLogicalNames()` call throws NullReferenceException. The comment above `Draw` already admits the second hole: each method must be parameterless, "or Invoke throws". If `Draw` takes an argument, `Invoke` with null arguments raises a TargetParameterCountException at draw time, not at load time.

The other half of the problem is wrapping. `MethodInfo.Invoke` and `Activator.CreateInstance` both wrap anything the target throws in a TargetInvocationException. When the generated `Draw` throws InvalidOperationException, the caller of `Draw()` receives a TargetInvocationException, and the real error sits one level down. Callers that catch by exception type cannot react to what actually went wrong. The constructor case is similar: the init comment promises the real cause appears as the inner exception of the TypeInitializationException. With a throwing constructor it is in fact the TargetInvocationException that appears there, with the real cause two levels down.

I want every failure to carry its real cause, and missing methods to be caught early. For resolution, I add a small helper that wraps `GetMethod` and validates the result before it is stored. If the result is null, it throws MissingMethodException built from the type's full name and the method name. If the method declares any parameters, it throws MissingMethodException with a message saying so. I prefer MissingMethodException over ApplicationException, which `CompileCodes` uses for compiler errors, because it is the framework's own exception for exactly this condition. Both checks run inside the existing try, so they leave the static constructor like the other load failures do.

For unwrapping, I catch TargetInvocationException and rethrow its InnerException through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw ex.InnerException` would discard. This needs a `using System.Runtime.ExceptionServices;`.

The four wrappers then route through one static invoke helper. I keep a trailing `throw;` after the rethrow call, for the case where InnerException is unexpectedly null, so no failure is ever swallowed. The file builds code through CodeDom and may itself be compiled by an older compiler. So I avoid exception filters, `nameof` and interpolation, and use `string.Format` for the message.

In `InitializeMethods`, a dedicated `catch (TargetInvocationException ex)` goes before the general `catch (Exception)`. An exception thrown from inside that catch is not seen by the sibling handler. It leaves the static constructor directly, so the TypeInitializationException now holds the constructor's own exception. The general handler stays as it is for everything else. `AmbiguousMatchException` from an overloaded name also still comes out of `GetMethod` inside the try, exactly as before.

Two comments become false or incomplete, and I correct both:
- The init comment now lists missing or parameterised methods among the load failures.
- The `Draw` comment now says the parameter check happens when the type is initialized.

Names and public signatures stay as they are. The field names are unchanged, and successful calls behave identically.

Under the new lines, a proxy without `GetLogicalNames` makes the first use of the type throw TypeInitializationException. Its inner MissingMethodException names `Autodesk.SubassemblyComposer.CivilRuntime.RStO12_Tafel_6_Zeile_1_V2020` and `GetLogicalNames`. A `Draw` that throws InvalidOperationException now reaches the caller of `Draw()` as that InvalidOperationException, not wrapped. Callers will notice both differences, which is the point.

Tests should pin down four cases:
- A generated type missing a method fails at type initialization with a MissingMethodException inner exception.
- A method with a parameter is rejected the same way.
- A throwing proxy constructor yields its own exception as the inner exception.
- A throwing `Draw` propagates its original exception type.

The test setup probably already copies the host executable, this subassembly's DLL and `ProxyDllTemplate.tpl`. So these cases can be driven by variants of the template.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Subassembly
 {
@@ -96,27 +97,77 @@
         {
             try
             { 
-                // Any failure here (missing DLL, missing type, constructor throwing) is rethrown
-                // out of the static constructor, so the real cause appears as the inner exception
-                // of the TypeInitializationException.
+                // Any failure here (missing DLL, missing type, missing or parameterised method,
+                // constructor throwing) is rethrown out of the static constructor, so the real
+                // cause appears as the inner exception of the TypeInitializationException.
                 Assembly asm = Assembly.LoadFrom(dllFile);
                 // The name must match the namespace and class emitted by the template after
                 // substitution; passing true makes a mismatch throw.
                 Type t = asm.GetType("Autodesk.SubassemblyComposer.CivilRuntime.RStO12_Tafel_6_Zeile_1_V2020", true);
 
-                _DrawMethod = t.GetMethod("Draw");
-                _GetLogicalNamesMethod = t.GetMethod("GetLogicalNames");
-                _GetInputParametersMethod = t.GetMethod("GetInputParameters");
-                _GetOutputParametersMethod = t.GetMethod("GetOutputParameters");
+                _DrawMethod = GetRequiredMethod(t, "Draw");
+                _GetLogicalNamesMethod = GetRequiredMethod(t, "GetLogicalNames");
+                _GetInputParametersMethod = GetRequiredMethod(t, "GetInputParameters");
+                _GetOutputParametersMethod = GetRequiredMethod(t, "GetOutputParameters");
 
                 // Requires a public parameterless constructor on the generated type.
                 _subassemblyProxy = Activator.CreateInstance(t);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The generated type's constructor threw; rethrow its own exception so that it,
+                // rather than the reflection wrapper, becomes the inner exception of the
+                // TypeInitializationException.
+                RethrowInnerException(ex);
+                throw;
             }
             catch (Exception)
             {
                 // if we fail, the constructor is a good enough location to handle this issue;
                 // this is the constructor's last step, so rethrowing skips nothing else.
                 throw;
+            }
+        }
+
+        private static MethodInfo GetRequiredMethod(Type t, string methodName)
+        {
+            MethodInfo method = t.GetMethod(methodName);
+
+            // A missing method would otherwise only show up as a NullReferenceException on the
+            // first call, long after the type was initialized.
+            if (method == null)
+            {
+                throw new MissingMethodException(t.FullName, methodName);
+            }
+
+            // The delegated methods are invoked with no arguments.
+            if (method.GetParameters().Length != 0)
+            {
+                throw new MissingMethodException(string.Format("Method '{0}.{1}' must not take any parameters.", t.FullName, methodName));
+            }
+
+            return method;
+        }
+
+        private static void InvokeProxyMethod(MethodInfo method)
+        {
+            try
+            {
+                method.Invoke(_subassemblyProxy, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                RethrowInnerException(ex);
+                throw;
+            }
+        }
+
+        private static void RethrowInnerException(TargetInvocationException ex)
+        {
+            // Keeps the original stack trace of the exception raised inside the proxy.
+            if (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
         }
 
@@ -148,8 +199,8 @@
         public void Draw()
         {
             // The delegated methods are invoked with no arguments, so each must be parameterless
-            // in the generated type, or Invoke throws.
-            _DrawMethod.Invoke(_subassemblyProxy, null);
+            // in the generated type; this is checked when the type is initialized.
+            InvokeProxyMethod(_DrawMethod);
         }
 
         /// <summary>
@@ -158,7 +209,7 @@
         /// </summary>
         public void GetLogicalNames()
         {
-            _GetLogicalNamesMethod.Invoke(_subassemblyProxy, null);
+            InvokeProxyMethod(_GetLogicalNamesMethod);
         }
 
         /// <summary>
@@ -166,7 +217,7 @@
         /// </summary>
         public void GetOutputParameters()
         {
-            _GetOutputParametersMethod.Invoke(_subassemblyProxy, null);
+            InvokeProxyMethod(_GetOutputParametersMethod);
         }
 
         /// <summary>
@@ -174,7 +225,7 @@
         /// </summary>
         public void GetInputParameters()
         {
-            _GetInputParametersMethod.Invoke(_subassemblyProxy, null);
+            InvokeProxyMethod(_GetInputParametersMethod);
         }
 
         #endregion
